The export form accepts any pair of dates. If the end date lies before the start date, or one of the dates has been cleared, the form still goes off to load documents. At best the user is then told there is nothing to export, although the real problem is the period that was entered.

The form should recognise a missing or backwards period before loading anything, say in Czech what is wrong, and put the user back on the date to correct. A cleared date must no longer be usable as an open-ended period. Valid periods, including a single day, must keep working.

The click handler sets the wait cursor and hands `dateEditOd.DateTime` and `dateEditDo.DateTime` straight to `NactiDokladyZaObdobi`. Nothing looks at the two values first. The form starts with the current calendar month, so the defaults are fine, but both fields are editable and the user can easily leave them in a state that does not describe a period.

Two states matter. The first is a reversed range, which is easy to reach by moving the start date forward and forgetting the end date. The second is a cleared field: a `DateEdit` without a value reports `DateTime.MinValue` from its `DateTime` property, so the loader receives 1 January of year 1 as if someone had chosen it. What the loader does with that still has to be checked; it probably depends on how the database column handles such an early date, and it may be an exception or a very wide result.

Take 31 March 2024 as the start and 1 March 2024 as the end. Under the present lines both go to the loader, which probably finds nothing, and the handler then takes the branch for a null or empty result and ends with an information message. That sends the user looking for missing documents when the dates are simply the wrong way round. Under the new lines, `ZkontrolujObdobi` compares the two days, finds the end earlier, shows "Datum do nesmí být dřívější než datum od." and focuses `dateEditDo`. The loader is not called.

With the start cleared and the end at 31 March 2024, the present call passes `DateTime.MinValue` as the start. With the check in place the user gets "Vyplňte datum od." and the focus lands in `dateEditOd`. This does take something away: if the loader tolerates the minimum date, clearing the start could have served as "everything up to this day". I don't think that is a period anyone is meant to export this way, since it happens only by accident of the control's empty value, and an unbounded load is a poor surprise. The task rules it out explicitly.

I considered silently swapping the dates when they are reversed. It saves a click, but it guesses: the user may have mistyped one year, and a swap would then export a long period nobody asked for. Forbidding empty input on the editors would cover only the cleared field and leave the reversed range alone. A single check at the moment of export handles both and gives each case its own message, so that is what I prefer.

The check belongs ahead of the `try`, before the wait cursor is set. Nothing has started at that point, so there is no cursor to restore, and a wrong date is not an export failure that should reach the error path. I read both dates once into `datumOd` and `datumDo` and use those same values for the check and for the load, so what was verified is exactly what is queried. The values are passed on untouched, so a valid period gives the loader the same arguments as now.

The order comparison uses `.Date` on both sides. A one-day export is legitimate, so equal days must pass, and if an editor ever carries a time of day, a start of 15 March 10:00 with an end of 15 March 00:00 should not be refused. The emptiness tests come first, because a cleared end date would otherwise fall into the reversed-range message, which would be misleading. If both are empty, the start is reported first, and the end comes up at the next attempt if it is still blank.

The controller that opens this form creates it with the parameterless constructor inside a `using`, and that keeps working because the check is private to the form. The header comment and the class summary should mention the new rule. A test should pin down that a reversed range and each cleared field stop before the load, and that a single day and a whole month go through with unchanged values.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick a date range, which defaults to the current calendar month. It loads the
+ * Lets the user pick a date range, which defaults to the current calendar month. A missing date or
+ * an end before the start gets a warning and nothing is loaded. Otherwise it loads the
  * documents in that range through DDovozCPFedReportHelper and passes their UUIDs to
  * ExportDDovozSeznamDokladu.ExportToExcel, with this form as the owner. Failures while loading or
  * exporting are logged and shown in an error box, and the wait cursor is reset on every exit path.
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Jednoduchý formulář pro výběr období a exportu přehledu dokladů (DDovozCP) do XLS.
+    /// Před načtením dokladů ověří, že jsou vyplněna obě data a že jdou po sobě.
     /// </summary>
     public class FormDDovozCPSeznamObd : DevExpress.XtraEditors.XtraForm
     {
@@ -39,10 +41,17 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
+            DateTime datumOd = dateEditOd.DateTime;
+            DateTime datumDo = dateEditDo.DateTime;
+
+            // A wrong period is the user's to correct, so it stops here and not as an export error.
+            if (!ZkontrolujObdobi(datumOd, datumDo))
+                return;
+
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                List<DDovozCP> docs = DovozCPReport.Helpers.DDovozCPFedReportHelper.NactiDokladyZaObdobi(dateEditOd.DateTime, dateEditDo.DateTime);
+                List<DDovozCP> docs = DovozCPReport.Helpers.DDovozCPFedReportHelper.NactiDokladyZaObdobi(datumOd, datumDo);
                 Cursor.Current = Cursors.Default;
 
                 // A null or empty result ends here with an information message, so the export is
@@ -72,6 +81,35 @@
                 // stays set.
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        // Returns true for a usable period. Otherwise it warns the user and returns false.
+        private bool ZkontrolujObdobi(DateTime datumOd, DateTime datumDo)
+        {
+            // A cleared DateEdit reports DateTime.MinValue.
+            if (datumOd == DateTime.MinValue)
+            {
+                UpozorniNaDatum("Vyplňte datum od.", dateEditOd);
+                return false;
+            }
+            if (datumDo == DateTime.MinValue)
+            {
+                UpozorniNaDatum("Vyplňte datum do.", dateEditDo);
+                return false;
+            }
+            // Only the days are compared, so a one-day period passes whatever the time of day.
+            if (datumDo.Date < datumOd.Date)
+            {
+                UpozorniNaDatum("Datum do nesmí být dřívější než datum od.", dateEditDo);
+                return false;
+            }
+            return true;
+        }
+
+        private void UpozorniNaDatum(string zprava, DevExpress.XtraEditors.DateEdit pole)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(zprava, "Export seznamu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            pole.Focus();
         }
 
         private void btnZavrit_Click(object sender, EventArgs e)
